The profile page saves whatever is posted. A blank security question, answer or name goes straight into the stored row and the user is sent on as if all went well. Typing errors in the email or phone numbers are kept the same way. If no sex is chosen, the submit fails with an unhandled error instead of a message.

Before anything is saved, the form should be checked:
- The question, answer and name are required.
- A sex must be chosen.
- The phone numbers and email must look valid when they are filled in.

Every problem should be shown at once and nothing saved until all are fixed. Leading and trailing spaces should not be stored.

The submit handler builds a userinfo straight from the posted controls. Each text value passes through check.CheckStrInput and the sex comes from byte.Parse on radSex.SelectedValue. The result goes to userinfo.Update. The only feedback path is the count that Update returns: more than zero redirects to index.aspx, anything else sets lblMsg to "修改失败，请重试！". Nothing between reading the form and saving it asks whether the values make sense. CheckStrInput cleans strings, and I assume it only makes them safe to store, not meaningful.

Some failures follow from this. A user can blank out the question and answer. Those are probably what a forgotten password is recovered with, so blanking them can lock the user out later, and the page reports success by redirecting. A name of only spaces is stored as spaces. An email like "abc" is stored as is. If radSex has no selected item, SelectedValue is the empty string and byte.Parse("") throws a FormatException, so the user gets an error page rather than a hint.

I want the form checked before the userinfo is built. The checks are:
- The question, answer and name must not be empty once trimmed.
- An item in radSex must be selected.
- Tel1 and Tel2, when filled in, must look like phone numbers.
- The email, when filled in, must look like an address.

All problems are gathered and shown together in lblMsg. The handler returns before Update is called, so nothing is saved.

I put the checks in a private ValidateInput method that reads the controls directly and returns a string. An empty string means the form is fine. Each message ends in "<br />", so lblMsg shows one per line. The messages are fixed Chinese texts in the same tone as the existing failure message, so nothing the user typed ends up in the label's markup. The handler calls it first, writes any result to lblMsg, and returns. I considered ASP.NET validator controls, since the page is a WebForm. They would need changes to the markup file as well as this class, and the server-side rules would be split across two places. Keeping the checks in code beside the handler that depends on them is simpler and keeps the behaviour in one place.

For the shape checks I use two static readonly Regex fields, which means adding System.Text.RegularExpressions and System.Text for the StringBuilder. Both patterns are deliberately loose. The email pattern requires some non-space, non-@ characters, one @, and a dot with characters on both sides in the part after it. The phone pattern allows digits, plus, minus, parentheses and spaces. Anything stricter would reject real numbers with extensions or area codes in brackets, and a profile form is not the place to be strict. Tel1, Tel2 and Email stay optional, because the current code never required them and existing rows may have them empty. The two phone fields share one message, since the fix is the same for either.

Trimming is part of the change. Validation looks at trimmed values, so the saved values have to be trimmed too. Otherwise " " would count as empty for the check, while something like " x " would pass the check but still be saved with its spaces. I change each entity line to pass this.txtX.Value.Trim() into CheckStrInput. HtmlInputText.Value returns an empty string rather than null when nothing is posted, so Trim is safe there.

For sex, the check is SelectedIndex < 0. That removes the empty-string case for byte.Parse. byte.Parse can still throw if an item's own value is not a number, but that comes from the page's markup, not from user input. I also fix the comment above the initializer, which currently blames both parses on their input equally. It should say that int.Parse still depends on the cookie, while for sex the validation only guarantees a selection. The header comment at the top of the class also has to describe the new order: trim and check, list the problems, then rebuild and save.

Two examples. First, a post with the name field holding two spaces and everything else valid. Today it is stored as two spaces (whatever CheckStrInput makes of it), Update probably returns 1, and the user is redirected. Afterwards lblMsg reads "请填写姓名！<br />", Update is never called, and the page stays with the other edits intact, since Page_Load only fills the form when the request is not a postback. Second, a post with no sex chosen and an email of "abc". Today this throws from byte.Parse. Afterwards lblMsg shows "请选择性别！<br />电子邮件格式不正确！<br />" and nothing is saved.

The member tests load the form, which Page_Load fills from the stored row, including the radSex selection. They then post a new question, answer and name among other fields. As long as the email and phone values they post are well formed, that post still saves and redirects as before. I still have to check the rest of that test's values against the two patterns. New tests should cover:
- A blank or whitespace-only question, answer and name, each giving its own message and no save.
- An email without @ or without a dot after it.
- A phone number containing letters.
- Empty optional fields still being accepted.
- Surrounding spaces being trimmed from what is stored.

@@ -1,14 +1,18 @@
 /*
  * Lets a signed-in user view and edit their profile. On the first request, the form is filled from
- * the stored row for the user id held in the cookie. On submit, a userinfo is rebuilt from the
- * posted fields, each cleaned by check.CheckStrInput, and saved. Success redirects to index.aspx;
- * failure shows a message.
+ * the stored row for the user id held in the cookie. On submit, the posted fields are trimmed and
+ * checked first: the question, answer and name are required, a sex must be chosen, and the phone
+ * numbers and email, when given, must be well formed. Any problems are listed together and nothing
+ * is saved. Otherwise a userinfo is rebuilt from the trimmed fields, each cleaned by
+ * check.CheckStrInput, and saved. Success redirects to index.aspx; failure shows a message.
  */
 namespace telbevex.sysop
 {
     using System;
     using System.Configuration;
     using System.Data;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -27,6 +31,11 @@
         protected HtmlInputText txtTel1;
         protected HtmlInputText txtTel2;
 
+        // Loose shape checks only: an address with one @ and a dot after it, and phone numbers made
+        // of digits with the usual separators.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex PhonePattern = new Regex(@"^[0-9+\-() ]+$");
+
         protected override void OnInit(EventArgs e)
         {
             this.InitializeComponent();
@@ -41,18 +50,27 @@
 
         private void btnSubmit_ServerClick(object sender, EventArgs e)
         {
+            // Nothing is saved while any field is missing or malformed; the user sees every
+            // problem at once and keeps their other edits.
+            string errors = this.ValidateInput();
+            if (errors.Length > 0)
+            {
+                this.lblMsg.Text = errors;
+                return;
+            }
             // UserId comes from the cookie, not the form, so the saved row is the current user's.
-            // int.Parse and byte.Parse throw if the cookie or the selected sex value is not a
-            // number.
+            // int.Parse throws if the cookie is not a number. The validation above only makes
+            // sure a sex item is selected; byte.Parse still throws if that item's value is not
+            // a number.
             userinfo entity = new userinfo {
                 UserId = int.Parse(check.GetUserCookie("UserId")),
-                Question = check.CheckStrInput(this.txtQuestion.Value),
-                Answer = check.CheckStrInput(this.txtAnswer.Value),
-                Name = check.CheckStrInput(this.txtName.Value),
+                Question = check.CheckStrInput(this.txtQuestion.Value.Trim()),
+                Answer = check.CheckStrInput(this.txtAnswer.Value.Trim()),
+                Name = check.CheckStrInput(this.txtName.Value.Trim()),
                 Sex = byte.Parse(this.radSex.SelectedValue),
-                Tel1 = check.CheckStrInput(this.txtTel1.Value),
-                Tel2 = check.CheckStrInput(this.txtTel2.Value),
-                Email = check.CheckStrInput(this.txtEmail.Value)
+                Tel1 = check.CheckStrInput(this.txtTel1.Value.Trim()),
+                Tel2 = check.CheckStrInput(this.txtTel2.Value.Trim()),
+                Email = check.CheckStrInput(this.txtEmail.Value.Trim())
             };
             // Update's result is read as a count, so zero or less means nothing was saved.
             if (userinfo.Update(entity) > 0)
@@ -65,6 +83,41 @@
             {
                 this.lblMsg.Text = "修改失败，请重试！";
             }
+        }
+
+        // Collects every problem with the posted fields, one per line, so the user can fix them all
+        // at once. An empty result means the form may be saved.
+        private string ValidateInput()
+        {
+            StringBuilder errors = new StringBuilder();
+            if (this.txtQuestion.Value.Trim().Length == 0)
+            {
+                errors.Append("请填写密码提示问题！<br />");
+            }
+            if (this.txtAnswer.Value.Trim().Length == 0)
+            {
+                errors.Append("请填写密码提示答案！<br />");
+            }
+            if (this.txtName.Value.Trim().Length == 0)
+            {
+                errors.Append("请填写姓名！<br />");
+            }
+            if (this.radSex.SelectedIndex < 0)
+            {
+                errors.Append("请选择性别！<br />");
+            }
+            string tel1 = this.txtTel1.Value.Trim();
+            string tel2 = this.txtTel2.Value.Trim();
+            if ((tel1.Length > 0 && !PhonePattern.IsMatch(tel1)) || (tel2.Length > 0 && !PhonePattern.IsMatch(tel2)))
+            {
+                errors.Append("电话号码格式不正确！<br />");
+            }
+            string email = this.txtEmail.Value.Trim();
+            if (email.Length > 0 && !EmailPattern.IsMatch(email))
+            {
+                errors.Append("电子邮件格式不正确！<br />");
+            }
+            return errors.ToString();
         }
 
         protected HtmlInputButton btnSubmit;
